The record round trips only ever have one row of their own in play. A record's update or delete could reach rows other than its own, for example through a missing or wrong WHERE clause. Every test would still pass, because each one only looks again at the row it wrote. Each round trip should store a second record of the same type beside the first and check it after every write. It must still match what was inserted after the first record is updated, and it must still exist after that record is deleted.

RoundTrip today inserts one record and gives it the generated key from LastID. It reads the record back through getObjectByID and changes one column on the copy it read. It calls update, refetches with a WHERE on the key column, and then deletes and confirms getObjectByID returns null. Every check is aimed at that single key. The only filtered query in the helper is the getObjects call, and it filters on that same key. Assert.Single then only says that one row carries that key.

That leaves a real blind spot for the write methods. Suppose a record's update writes BLOCK_INDEX=5 to every row in the table instead of only its own. In Block the record is inserted with BLOCK_INDEX 4 and changed to 5. The refetch by key sees 5, AssertSameColumns agrees, and the test passes. A delete with no WHERE works the same way: the row with our key is gone, getObjectByID returns null, and the assertion is satisfied. The one kind of mistake that does the most harm to shared data is exactly the kind these tests cannot see.

The fix that follows from the code is to give RoundTrip a second record of the same type, a neighbour. It is inserted right after the first and checked at each stage. I add it as a second parameter of type T. That keeps the generic helper generic, and each Fact supplies a neighbour whose columns it picks itself.

I weighed inserting the same record object twice, which would avoid writing twelve more initialisers. I decided against it. Several tables probably carry unique columns: OUSER has a column literally named UNIQUE, and ONEWSLETTER's EMAIL is a likely candidate. Inserting identical data twice could be rejected for reasons that have nothing to do with what the test is about. I also considered building an empty instance by reflection, but an empty row may break NOT NULL columns in the same way. With explicit neighbours each test controls its values, and I give them distinct emails, names and unique strings.

There is an edge case that would quietly defeat the whole check. If the neighbour's value in the changed column already equals changed, a stray update leaves the neighbour looking untouched. So before any insert, RoundTrip asserts that changed differs from the neighbour's value in that column. This makes the precondition part of the helper's contract rather than a comment someone can forget. Each Fact then picks a neighbour value that differs. Block uses 9 against the change to 5, and Finance keeps ACTIVE 1 against the change to 0. Newsletter uses When.AddDays(2) against When.AddHours(13), and Profile uses DATEEND When.AddDays(3) against When.AddYears(1).

The order of reading LastID matters. The record's key is set from LastID immediately after its own insert, before the neighbour's insert replaces that value. Then the neighbour gets its key the same way. The ProfilePhone test already relies on LastID reflecting the calling thread's most recent insert, so reading it right after each insert is the same assumption the file already makes. I also assert that the two keys differ. If LastID did not move between the inserts, both records would point at one row and every neighbour check would be meaningless.

At the first read I compare the neighbour too. That pins down that the second insert stored every column and that getObjectByID separates the two rows by key. After the update I refetch the neighbour and compare it with the neighbour object as inserted, which still holds its original value in column. After deleting the first record and confirming it is gone, I refetch the neighbour once more; a broad delete would have removed it. Finally the neighbour is deleted through its own delete method and checked to be gone. That exercises delete on a second key and leaves no row from the round trip behind.

AssertSameColumns has a weakness that becomes relevant now. If actual is null, p.GetValue(null) on an instance property throws a reflection exception instead of failing an assertion. With the new checks, a neighbour wiped out by a broad delete is exactly the case where actual would be null. So the helper first asserts that actual is not null, and the failure then says what happened. This only makes failures clearer; a non-null actual goes through the same comparison as before.

The helper now calls insert and getObjectByID several times, so I look each of them up once into a MethodInfo, and LastID once into a FieldInfo. The existing argument array id stays as it is. A second array, other, holds the neighbour's key for the getObjectByID calls. The getObjects call and its concatenated "WHERE <keyColumn>=<id>" filter stay unchanged. Assert.Single still requires one row for the first key, and it still compares that row with the updated copy.

Comments have to follow. The file header describes the round trip as insert, read, change, refetch, delete, confirm gone. It gains a sentence about the neighbour being checked after each write. The class summary says a second record must come through untouched. The RoundTrip summary states the new parameter and its precondition on column. The inline comment about "both getObjectByID calls" no longer holds with two arrays and more calls, so I reword it.

Taking Block as the worked example: the record goes in with BLOCK_INDEX 4 and the neighbour with 9. Under the present lines, an update that ignores its key would set both rows to 5. The only refetch is by the first key, so it sees 5 and passes. Under the new lines, the neighbour refetch returns BLOCK_INDEX 5 while the expected neighbour still says 9, and Assert.Equal fails on that property. For a delete that ignores its key, the present test passes on Assert.Null. The new test then fails on Assert.NotNull when it looks the neighbour up by its own key.

PhoneType shows the text side. The record holds "Casa" changed to "Móvil", and the neighbour holds "Oficina". The precondition compares "Móvil" with "Oficina" and passes, and a correct update leaves "Oficina" in the neighbour's row. ProfilePhone's neighbour uses PHONE "559", which differs from the changed "556" and from the "557" and "558" rows that test inserts afterwards. The LastID thread check that follows RoundTrip is left exactly as it is.

Nothing outside this test file changes. RoundTrip and AssertSameColumns are private, so changing RoundTrip's signature affects only the Facts here, and every one of them is updated. ToolsGivesFailureValuesWhenTheServerRefuses does not use RoundTrip and stays as it is. No existing assertion is dropped or loosened. Every check that ran on the single record still runs in the same order, and the neighbour checks sit before, between and after them.

@@ -2,7 +2,9 @@
  * Runs each record class through a reflection-driven round trip: insert, read back by key, change
  * one column, refetch with a WHERE clause, delete, and confirm the row is gone. RoundTrip finds
  * the key and the CRUD methods by name, and AssertSameColumns compares every public property at
- * each stage. Parallelization is off for the whole assembly, so the tests use the database one at
+ * each stage. A second record of the same type is stored beside the first and checked after every
+ * write, so an update or delete that reaches past its own key fails the test. Parallelization is
+ * off for the whole assembly, so the tests use the database one at
  * a time. The last test checks the failure values Tools returns when the server rejects a table or
  * column.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Each record class against MariaDB through its own insert, getObjectByID, update,
-    /// getObjects and delete: every column set on insert must come back in its own property.
+    /// getObjects and delete: every column set on insert must come back in its own property, and
+    /// a second record stored beside it must come through each update and delete untouched.
     /// </summary>
     public class RecordTests
     {
@@ -34,23 +37,37 @@
         /// <summary>
         /// T must expose a static _Key field, a key property named by that column upper-cased, a
         /// static LastID, static getObjectByID and getObjects, and parameterless insert, update and
-        /// delete returning bool. The changed value must fit the property named by column.
+        /// delete returning bool. The changed value must fit the property named by column. The
+        /// neighbour is a second record of the same type, stored beside the first and checked after
+        /// every write, so an update or delete that reaches rows other than its own fails the test.
+        /// Its value in column must differ from changed, or a stray update could not be told apart.
         /// </summary>
-        private static void RoundTrip<T>(T record, string column, object changed)
+        private static void RoundTrip<T>(T record, T neighbour, string column, object changed)
         {
             Type type = typeof(T);
             string keyColumn = (string)type.GetField("_Key").GetValue(null);
             // Upper-casing lets a key column spelled in any case find its property.
             PropertyInfo key = type.GetProperty(keyColumn.ToUpper());
-            Assert.True((bool)type.GetMethod("insert", Type.EmptyTypes).Invoke(record, null));
+            MethodInfo insert = type.GetMethod("insert", Type.EmptyTypes);
+            MethodInfo getObjectByID = type.GetMethod("getObjectByID");
+            FieldInfo lastID = type.GetField("LastID");
+            Assert.NotEqual(changed, type.GetProperty(column).GetValue(neighbour));
+
+            Assert.True((bool)insert.Invoke(record, null));
             // The inserted record is given the generated key from LastID, so the key property is
-            // compared along with every other column.
-            key.SetValue(record, type.GetField("LastID").GetValue(null));
-            // This array is the reflection argument list for both getObjectByID calls.
+            // compared along with every other column. LastID is read before the neighbour's insert
+            // replaces it.
+            key.SetValue(record, lastID.GetValue(null));
+            Assert.True((bool)insert.Invoke(neighbour, null));
+            key.SetValue(neighbour, lastID.GetValue(null));
+            // These arrays are the reflection argument lists for the getObjectByID calls on each key.
             object[] id = { key.GetValue(record) };
-
-            object read = type.GetMethod("getObjectByID").Invoke(null, id);
+            object[] other = { key.GetValue(neighbour) };
+            Assert.NotEqual(id[0], other[0]);
+
+            object read = getObjectByID.Invoke(null, id);
             AssertSameColumns(record, read);
+            AssertSameColumns(neighbour, getObjectByID.Invoke(null, other));
 
             // The change is made on the copy that was read, so the update and later comparisons
             // use the stored object.
@@ -61,9 +78,16 @@
             IList found = (IList)type.GetMethod("getObjects").Invoke(null, new object[] { "WHERE " + keyColumn + "=" + id[0] });
             Assert.Single(found);
             AssertSameColumns(read, found[0]);
+            // The neighbour still holds every inserted value, including its own value in column.
+            AssertSameColumns(neighbour, getObjectByID.Invoke(null, other));
 
             Assert.True((bool)type.GetMethod("delete", Type.EmptyTypes).Invoke(read, null));
-            Assert.Null(type.GetMethod("getObjectByID").Invoke(null, id));
+            Assert.Null(getObjectByID.Invoke(null, id));
+            // Deleting the first row leaves the neighbour in place; removing it afterwards leaves no
+            // row behind from this round trip.
+            AssertSameColumns(neighbour, getObjectByID.Invoke(null, other));
+            Assert.True((bool)type.GetMethod("delete", Type.EmptyTypes).Invoke(neighbour, null));
+            Assert.Null(getObjectByID.Invoke(null, other));
         }
 
         /// <summary>
@@ -72,6 +96,8 @@
         /// </summary>
         private static void AssertSameColumns(object expected, object actual)
         {
+            // A missing row fails here rather than as a reflection error on a null target.
+            Assert.NotNull(actual);
             foreach (PropertyInfo p in expected.GetType().GetProperties())
                 Assert.Equal(p.GetValue(expected), p.GetValue(actual));
         }
@@ -80,50 +106,57 @@
         public void Block()
         {
             // The CRLF in the description checks that line breaks survive storage.
-            RoundTrip(new OBLOCK { ID_WORKER = 2, ID_BLOCK_CATALOG = 3, BLOCK_INDEX = 4, BLOCK_NAME = "Perfil", BLOCK_DESCRIPTION = "Uno\r\nDos", ACTIVE = 1 }, "BLOCK_INDEX", 5);
+            RoundTrip(new OBLOCK { ID_WORKER = 2, ID_BLOCK_CATALOG = 3, BLOCK_INDEX = 4, BLOCK_NAME = "Perfil", BLOCK_DESCRIPTION = "Uno\r\nDos", ACTIVE = 1 },
+                new OBLOCK { ID_WORKER = 2, ID_BLOCK_CATALOG = 3, BLOCK_INDEX = 9, BLOCK_NAME = "Otro", BLOCK_DESCRIPTION = "Tres", ACTIVE = 1 }, "BLOCK_INDEX", 5);
         }
 
         [Fact]
         public void BlockCatalog()
         {
-            RoundTrip(new OBLOCK_CATALOG { BLOCK_CATALOG_NAME = "Estudios", ACTIVE = 1 }, "BLOCK_CATALOG_NAME", "Cursos");
+            RoundTrip(new OBLOCK_CATALOG { BLOCK_CATALOG_NAME = "Estudios", ACTIVE = 1 },
+                new OBLOCK_CATALOG { BLOCK_CATALOG_NAME = "Premios", ACTIVE = 1 }, "BLOCK_CATALOG_NAME", "Cursos");
         }
 
         [Fact]
         public void File()
         {
-            RoundTrip(new OFILE { FILE_TITLE = "t", FILE_NUMBER = "n", FILE_PREROGATIVES = "p", FILE_AUTHORITY = "a", FILE_AGREEMENT = "g", FILE_CONTENT = "c", FILE_VOTERS = "v", FILE_TYPE = 2, FILE_SUBTYPE = 3, FILE_PATH = "f.pdf", FILE_DATE = When, ACTIVE = 1 }, "FILE_DATE", When.AddDays(40));
+            RoundTrip(new OFILE { FILE_TITLE = "t", FILE_NUMBER = "n", FILE_PREROGATIVES = "p", FILE_AUTHORITY = "a", FILE_AGREEMENT = "g", FILE_CONTENT = "c", FILE_VOTERS = "v", FILE_TYPE = 2, FILE_SUBTYPE = 3, FILE_PATH = "f.pdf", FILE_DATE = When, ACTIVE = 1 },
+                new OFILE { FILE_TITLE = "t2", FILE_NUMBER = "n2", FILE_PREROGATIVES = "p2", FILE_AUTHORITY = "a2", FILE_AGREEMENT = "g2", FILE_CONTENT = "c2", FILE_VOTERS = "v2", FILE_TYPE = 4, FILE_SUBTYPE = 5, FILE_PATH = "g.pdf", FILE_DATE = When.AddDays(1), ACTIVE = 1 }, "FILE_DATE", When.AddDays(40));
         }
 
         [Fact]
         public void Finance()
         {
-            RoundTrip(new OFINANCE { FINANCE_TYPE = 2, FILE_PATH = "a.pdf", DATE_FINANCE = When, ACTIVE = 1 }, "ACTIVE", 0);
+            RoundTrip(new OFINANCE { FINANCE_TYPE = 2, FILE_PATH = "a.pdf", DATE_FINANCE = When, ACTIVE = 1 },
+                new OFINANCE { FINANCE_TYPE = 3, FILE_PATH = "b.pdf", DATE_FINANCE = When.AddDays(1), ACTIVE = 1 }, "ACTIVE", 0);
         }
 
         [Fact]
         public void Newsletter()
         {
-            RoundTrip(new ONEWSLETTER { EMAIL = "a@b.c", DATENEWSLETTER = When, ACTIVE = 1 }, "DATENEWSLETTER", When.AddHours(13));
+            RoundTrip(new ONEWSLETTER { EMAIL = "a@b.c", DATENEWSLETTER = When, ACTIVE = 1 },
+                new ONEWSLETTER { EMAIL = "d@e.f", DATENEWSLETTER = When.AddDays(2), ACTIVE = 1 }, "DATENEWSLETTER", When.AddHours(13));
         }
 
         [Fact]
         public void PhoneType()
         {
             // The accented replacement checks that non-ASCII text round-trips.
-            RoundTrip(new OPHONE_TYPE { TYPE_NAME = "Casa" }, "TYPE_NAME", "Móvil");
+            RoundTrip(new OPHONE_TYPE { TYPE_NAME = "Casa" }, new OPHONE_TYPE { TYPE_NAME = "Oficina" }, "TYPE_NAME", "Móvil");
         }
 
         [Fact]
         public void Profile()
         {
-            RoundTrip(new OPROFILE { TITLE_NAME = "Lic.", PROFILE_NAME = "Ana", PROFILE_LASTNAME = "Ruiz", JOB_NAME = "j", JOB_DESCRIPTION = "jd", DESCRIPTION = "d", CONTACT_NAME = "c", ADDRESS = "a1", ADDRESS2 = "a2", ID_CITY = 2, ID_STATE = 3, ID_COUNTRY = 4, SSN = "s", PERSONALID = "p", GENDER = 5, URLPAGE = "u", EMAIL = "e", BIRTH_PLACE = "b", BIRTH = When, DATESTART = When.AddDays(1), DATEEND = When.AddDays(2) }, "DATEEND", When.AddYears(1));
+            RoundTrip(new OPROFILE { TITLE_NAME = "Lic.", PROFILE_NAME = "Ana", PROFILE_LASTNAME = "Ruiz", JOB_NAME = "j", JOB_DESCRIPTION = "jd", DESCRIPTION = "d", CONTACT_NAME = "c", ADDRESS = "a1", ADDRESS2 = "a2", ID_CITY = 2, ID_STATE = 3, ID_COUNTRY = 4, SSN = "s", PERSONALID = "p", GENDER = 5, URLPAGE = "u", EMAIL = "e", BIRTH_PLACE = "b", BIRTH = When, DATESTART = When.AddDays(1), DATEEND = When.AddDays(2) },
+                new OPROFILE { TITLE_NAME = "Ing.", PROFILE_NAME = "Luis", PROFILE_LASTNAME = "Mora", JOB_NAME = "j2", JOB_DESCRIPTION = "jd2", DESCRIPTION = "d2", CONTACT_NAME = "c2", ADDRESS = "b1", ADDRESS2 = "b2", ID_CITY = 6, ID_STATE = 7, ID_COUNTRY = 8, SSN = "s2", PERSONALID = "p2", GENDER = 9, URLPAGE = "u2", EMAIL = "e2", BIRTH_PLACE = "b2", BIRTH = When.AddDays(1), DATESTART = When.AddDays(2), DATEEND = When.AddDays(3) }, "DATEEND", When.AddYears(1));
         }
 
         [Fact]
         public void ProfilePhone()
         {
-            RoundTrip(new OPROFILE_PHONE { ID_PROFILE = 2, PHONE = "555", ID_PHONE_TYPE = 3 }, "PHONE", "556");
+            RoundTrip(new OPROFILE_PHONE { ID_PROFILE = 2, PHONE = "555", ID_PHONE_TYPE = 3 },
+                new OPROFILE_PHONE { ID_PROFILE = 2, PHONE = "559", ID_PHONE_TYPE = 3 }, "PHONE", "556");
 
             // An insert on another thread, as from another request, leaves this thread's LastID.
             Assert.True(new OPROFILE_PHONE { PHONE = "557" }.insert());
@@ -139,25 +172,27 @@
         [Fact]
         public void Rol()
         {
-            RoundTrip(new OROL { ROL_NAME = "Admin", ACTIVE = 1 }, "ROL_NAME", "Editor");
+            RoundTrip(new OROL { ROL_NAME = "Admin", ACTIVE = 1 }, new OROL { ROL_NAME = "Lector", ACTIVE = 1 }, "ROL_NAME", "Editor");
         }
 
         [Fact]
         public void State()
         {
-            RoundTrip(new OSTATE { STATE_NAME = "Jalisco", ID_COUNTRY = 2 }, "ID_COUNTRY", 3);
+            RoundTrip(new OSTATE { STATE_NAME = "Jalisco", ID_COUNTRY = 2 }, new OSTATE { STATE_NAME = "Colima", ID_COUNTRY = 4 }, "ID_COUNTRY", 3);
         }
 
         [Fact]
         public void User()
         {
-            RoundTrip(new OUSER { ID_ROL = 2, UNIQUE = "u1", USER_NAME = "Ana", USER_LASTNAME = "Ruiz", EMAIL = "ana@x", PASSWORD = "pw", ACTIVE = 1 }, "UNIQUE", "u2");
+            RoundTrip(new OUSER { ID_ROL = 2, UNIQUE = "u1", USER_NAME = "Ana", USER_LASTNAME = "Ruiz", EMAIL = "ana@x", PASSWORD = "pw", ACTIVE = 1 },
+                new OUSER { ID_ROL = 2, UNIQUE = "u3", USER_NAME = "Luis", USER_LASTNAME = "Mora", EMAIL = "luis@x", PASSWORD = "pw2", ACTIVE = 1 }, "UNIQUE", "u2");
         }
 
         [Fact]
         public void Worker()
         {
-            RoundTrip(new OWORKER { ID_COMPANY = 2, ID_BRANCH = 3, ID_USER = 4, ID_PROFILE = 5, ID_PARENT_WORKER = 6, ID_WORKER_TYPE = 7, ACTIVE = 1 }, "ID_WORKER_TYPE", 8);
+            RoundTrip(new OWORKER { ID_COMPANY = 2, ID_BRANCH = 3, ID_USER = 4, ID_PROFILE = 5, ID_PARENT_WORKER = 6, ID_WORKER_TYPE = 7, ACTIVE = 1 },
+                new OWORKER { ID_COMPANY = 2, ID_BRANCH = 3, ID_USER = 10, ID_PROFILE = 11, ID_PARENT_WORKER = 6, ID_WORKER_TYPE = 9, ACTIVE = 1 }, "ID_WORKER_TYPE", 8);
         }
 
         [Fact]
